Pressing Enter in a field of the goods issue page can close the document. Every action button is rendered as a submit button and Close comes first, so the browser may treat Enter as a click on Close and, once its check passes, run the closing handler. Nobody typing in a field expects that. Enter must no longer trigger any of these action buttons. Clicking a button, or having page script click a hidden one, must still post back as today, and Close must still be stopped only when `valid_crud('INV')` returns false.

Action_Button creates each Button, gives it an ID, a css class and optionally a text and a style, and attaches the click handler. It never touches UseSubmitBehavior. That property defaults to true in Web Forms, so every button that comes out of the helper is rendered as an input of type submit. Build_Action_Layout makes fifteen of them this way.

Browsers have a rule called implicit submission: when the user presses Enter in a single-line text field, the browser looks for the first submit button of the form in document order and fires a click on it. Here btClosePO is created first and also stands first in the array that the foreach walks, so it probably comes first in the rendered output of this block too. Unless the page markup puts another submit button ahead of it, Enter in any text field means Close.

Take a user who types a value in a text field and presses Enter. Under the present lines the browser clicks btClosePO, whose onclick is `return valid_crud('INV');`. If that check returns true, the form posts with btClosePO as the pressed button, and btClosePO_Click runs. The user wanted to finish a field and has started closing the document. The check is the only brake, and it cannot tell a deliberate click from an Enter key.

Hiding is no protection either. btAddList, btCal and the other buttons with the class d-none are hidden by styling only, and a hidden submit button can still be chosen as the form's default. If I merely moved btClosePO further down, Enter would fall to btSendHR, and after that to the next one. The order of the buttons is not the real cause; the cause is that they are all submit buttons.

So I set UseSubmitBehavior to false in Action_Button. The framework then renders type button and appends its own postback script to the onclick, and a type button input is never a candidate for implicit submission. One line in the helper covers all fifteen buttons. I prefer this to swallowing the Enter key in script, which would have to know about every field on the page and leave multi-line boxes alone. I also prefer it to naming a default button for the form, because that would only choose a different action for Enter to run.

There is one trap. With submit behaviour switched off, the framework writes OnClientClick first and the postback call behind it in the same onclick. With the present text, btClosePO would get `return valid_crud('INV');` followed by the `__doPostBack` call. The return always leaves the handler, so the postback is never reached and Close would stop working completely, even when the check passes. The client check has to change together with the button type.

The new script returns only when the check fails: `if (valid_crud('INV') === false) return false;`. I compare strictly with false on purpose. Today an inline handler cancels the submit only if it returns exactly false; if valid_crud ended without a return value, the form would still be sent. A plain negation would block that case. With the strict comparison, false stops the postback, while true and undefined both let it through, as they do now.

I do not want that wording repeated by hand at each button, because the obvious `return something();` is exactly what breaks. So Action_Button takes the check as its own argument, pCheck, next to pStyle, and builds the guard itself. The calls here already write null for every argument they do not use, so I follow that: btClosePO passes `valid_crud('INV')` and the other fourteen pass null. An optional argument would touch fewer calls, but the explicit null matches how the helper is used today, and the helper is private, so no other class depends on its signature.

Following btClosePO through the new lines: a click runs the guard. If valid_crud returns false, the handler ends there and nothing is posted. If it returns true, the script goes on to `__doPostBack` with the button's unique ID as event target, and the server raises Click, which calls btClosePO_Click. For btCal the check is null, so OnClientClick stays unset and the onclick holds only the postback script. When page script calls click() on the hidden btCal, that same onclick runs, so btCal_Click is still reached.

Two page classes derive from WH_GoodsIssue_6Jul25. They keep working as they are: Build_Action_Layout keeps its name and parameter, and the button fields, IDs, css classes, texts and styles are the same. Buttons created with a null handler still post back without a handler from this method, because the helper attaches pClick exactly as before.

Some things outside these lines still have to be checked. Any script or stylesheet that finds the buttons by input type submit would no longer match, and server code that looks for a button's name among the posted fields, instead of using Click, would not find it, since the event target now carries that information. Both are unlikely, but a quick search settles it. If the page markup has submit buttons of its own, Enter can still reach those; that lies beyond these fifteen.

A test should render the layout inside a page with a form and confirm that each of the fifteen buttons has type button and an onclick containing a postback call. For btClosePO it should pin down that the strict comparison with false stands before that call and that no bare `return valid_crud` is left. In a browser I would press Enter in a text field and expect no postback from these buttons, then click Close with the check returning false, true and nothing, expecting the postback in the last two cases only. A scripted click on btCal should still reach its handler.

@@ -29,35 +29,38 @@
         protected DropDownList ddlCountry;
         protected TextBox txtJournID;
 
-        private Button Action_Button(string pID, string pCss, string pText, string pStyle, EventHandler pClick)
+        private Button Action_Button(string pID, string pCss, string pText, string pStyle, string pCheck, EventHandler pClick)
         {
             Button bt = new Button();
             bt.ID = pID;
             bt.CssClass = pCss;
+            // Rendered as type="button", so that Enter in a form field presses none of these buttons.
+            bt.UseSubmitBehavior = false;
             if (pText != null) bt.Text = pText;
             if (pStyle != null) bt.Attributes["Style"] = pStyle;
+            // The postback script is rendered behind the check, so return only when the check fails.
+            if (pCheck != null) bt.OnClientClick = "if (" + pCheck + " === false) return false;";
             bt.Click += pClick;
             return bt;
         }
 
         protected void Build_Action_Layout(Control pHolder)
         {
-            btClosePO = Action_Button("btClosePO", "btn btn-danger", "Close ", "min-width: 90%", btClosePO_Click);
-            btClosePO.OnClientClick = "return valid_crud('INV');";
-            btSendHR = Action_Button("btSendHR", "btn btn-warning", "Sent ADM", "min-width: 90%", null);
-            btSendMG = Action_Button("btSendMG", "btn btn-sm btn-primary", "Send MG", null, null);
-            btAddList = Action_Button("btAddList", "btn btn-primary d-none", null, null, null);
-            btCal = Action_Button("btCal", "btn btn-primary d-none", null, null, btCal_Click);
-            btDropChange = Action_Button("btDropChange", "btn btn-primary d-none", null, null, null);
-            btSend_Appr = Action_Button("btSend_Appr", "btn btn-sm btn-primary", "Send Appv", null, null);
-            btCommon = Action_Button("btCommon", "btn btn-primary d-none", null, null, null);
-            btLoadCatName = Action_Button("btLoadCatName", "btn btn-primary d-none", null, null, null);
-            btLoadExcel = Action_Button("btLoadExcel", "btn btn-primary d-none", null, null, null);
-            btExportExcel = Action_Button("btExportExcel", "btn btn-primary d-none", null, null, null);
-            btKIAN = Action_Button("btKIAN", "btn btn-sm btn-primary", "KIAN Form", "min-width: 90%", null);
-            btlExport = Action_Button("btlExport", "btn btn-sm btn-primary", "Order Form", "min-width: 90%", null);
-            btDel_Cat = Action_Button("btDel_Cat", "btn btn-warning", "Delelete", null, null);
-            btLoadLotNo = Action_Button("btLoadLotNo", "btn btn-primary d-none", null, null, null);
+            btClosePO = Action_Button("btClosePO", "btn btn-danger", "Close ", "min-width: 90%", "valid_crud('INV')", btClosePO_Click);
+            btSendHR = Action_Button("btSendHR", "btn btn-warning", "Sent ADM", "min-width: 90%", null, null);
+            btSendMG = Action_Button("btSendMG", "btn btn-sm btn-primary", "Send MG", null, null, null);
+            btAddList = Action_Button("btAddList", "btn btn-primary d-none", null, null, null, null);
+            btCal = Action_Button("btCal", "btn btn-primary d-none", null, null, null, btCal_Click);
+            btDropChange = Action_Button("btDropChange", "btn btn-primary d-none", null, null, null, null);
+            btSend_Appr = Action_Button("btSend_Appr", "btn btn-sm btn-primary", "Send Appv", null, null, null);
+            btCommon = Action_Button("btCommon", "btn btn-primary d-none", null, null, null, null);
+            btLoadCatName = Action_Button("btLoadCatName", "btn btn-primary d-none", null, null, null, null);
+            btLoadExcel = Action_Button("btLoadExcel", "btn btn-primary d-none", null, null, null, null);
+            btExportExcel = Action_Button("btExportExcel", "btn btn-primary d-none", null, null, null, null);
+            btKIAN = Action_Button("btKIAN", "btn btn-sm btn-primary", "KIAN Form", "min-width: 90%", null, null);
+            btlExport = Action_Button("btlExport", "btn btn-sm btn-primary", "Order Form", "min-width: 90%", null, null);
+            btDel_Cat = Action_Button("btDel_Cat", "btn btn-warning", "Delelete", null, null, null);
+            btLoadLotNo = Action_Button("btLoadLotNo", "btn btn-primary d-none", null, null, null, null);
 
             foreach (Button bt in new Button[] { btClosePO, btSendHR, btSendMG, btAddList, btCal, btDropChange, btSend_Appr,
                                                  btCommon, btLoadCatName, btLoadExcel, btExportExcel, btKIAN, btlExport, btDel_Cat, btLoadLotNo })
